An in-app update download cannot be stopped once it starts. The only limit is the HTTP client's ten-minute timeout, so a user on a slow link who changes their mind has to wait it out or kill the app. Either way a half-written installer may be left in the temp folder.

The download should accept an optional cancellation request from the caller. When asked, it stops promptly, removes the partial file and reports a distinct "download cancelled" error rather than a generic failure. Existing callers that pass no cancellation request must behave exactly as today.

DownloadAsync runs as one long asynchronous operation. It checks CanInstallInApp, opens an HttpClient with a ten-minute Timeout, and calls GetAsync with ResponseHeadersRead. It then loops over ReadAsync and WriteAsync in 81,920-byte chunks, reporting whole percentages, and finally re-reads the file to compare its SHA-256 against v.Sha256. None of these awaits takes a cancellation token. Once the headers request is sent, nothing outside the method can interrupt it. The only ways out are completion, an exception such as a network error or a throwing progress callback, or the client timeout.

The method's contract already says failures come back as a null path with a message, not as exceptions. Cancellation should fit the same shape. The caller gets (null, message) and never an OperationCanceledException escaping the method. The caller can tell a deliberate cancel apart from a real failure by the message, or simply by checking its own token. I will keep the return tuple as it is rather than add a third element. Probably the main form and a test deconstruct it as (path, error), and a wider tuple would break those deconstructions.

The natural shape is an optional trailing CancellationToken parameter with a default value. The existing calls pass a VersionInfo and a progress action. They still compile and get default, which can never be cancelled, so their behaviour is unchanged. I considered an overload instead, but an optional parameter keeps a single method body and avoids duplicating the flow. A separate static "cancel" method with shared state would be worse. It would tie cancellation to a global rather than to the particular download the caller started. This needs `using System.Threading;`, since the file imports nothing from that namespace today.

The token goes to every await that can take a long time. GetAsync accepts it alongside HttpCompletionOption, so a cancel during connection or while waiting for headers is honoured. Inside the loop, src.ReadAsync and dst.WriteAsync both have overloads taking a token after the count, and those are what stop a download that is already streaming. I leave ReadAsStreamAsync alone. Its token overload depends on the target framework, and it returns quickly once headers are in anyway. On older runtimes a network stream probably only checks the token when a read starts, not in the middle of one. So "promptly" means within one chunk or one stalled read, not instantly.

The hash step re-reads the whole file synchronously through ComputeHash, and that cannot be interrupted. I add a ThrowIfCancellationRequested right after the copy loop finishes and before hashing. That covers the case where the cancel arrives just as the last chunk lands: the file is complete but the user no longer wants it, so it should be discarded rather than verified. If the cancel arrives during hashing, the hash finishes and the verified path is returned. The work is done at that point, and the caller can still decline to run it.

Catching is the subtle part. HttpClient reports its own Timeout as a TaskCanceledException, which derives from OperationCanceledException. If I caught OperationCanceledException blindly, a ten-minute timeout would start reporting "cancelled" instead of today's "دانلود ناموفق بود: " followed by the exception message. That would be a visible change nobody asked for. So the new catch uses a filter, `when (ct.IsCancellationRequested)`. Only a cancel the caller actually requested takes the new path. A timeout with an untouched token falls through to the existing catch (Exception ex) and produces the same text as now.

The new catch clause sits before the general one, as C# requires for the more specific type. It calls TryDelete(tmp) and returns (null, "دانلود لغو شد"). The partial file must go for the same reason the general catch removes it: a truncated installer under the final GalteZa-Setup-…exe name would otherwise sit in the temp folder until CleanupOld ages it out a day later. Disposal order makes the delete work. The using blocks around src and dst are left by the exception before the catch body runs, so the FileStream is already closed and File.Delete is not blocked by our own handle.

Take an example. Total is 81,920,000 bytes, and the caller cancels after 40,960,000 bytes have been written. Today that is impossible. The download runs on, progress climbs to 100, and the method returns the verified path. With the change, progress has reported up to 50 before the cancel. The next ReadAsync or WriteAsync throws OperationCanceledException, and the filtered catch deletes the file. The result is (null, "دانلود لغو شد") and no further progress callback fires.

The second example is a server that stalls so the ten-minute Timeout fires, while the caller never cancels. Before and after, HttpClient throws a TaskCanceledException. ct.IsCancellationRequested is false for a default or unsignalled token, so the filter rejects it. The general catch deletes the partial file and returns "دانلود ناموفق بود: " plus the exception message, exactly as now.

There are edge cases. A token already cancelled before the call still passes through CanInstallInApp first. An untrusted version keeps returning its existing "not enabled" message, which seems right because that check says more than the cancel. A trusted version then creates the directory and fails at GetAsync. The cancel catch tries to delete tmp, which may remove an earlier copy of the same version from a previous run. The general failure path already does that, and File.Create would have overwritten that copy anyway, so nothing new is lost. A progress callback that throws is not an OperationCanceledException, so it still lands in the general catch with its own message. The existing test that passes a throwing progress action probably relies on exactly that, and the filter keeps it working.

What the caller does with a cancel is its own business. The main form currently seems to fall back to OpenDownloadPage whenever the path is null. Whether a user-initiated cancel should also open the page is a decision for that form, and it can make it by checking its token. Nothing in this class needs to know.

I also update the file's header comment. It describes the steps and the "null path with a message" contract, and it should now say that DownloadAsync accepts an optional cancellation token and reports a cancel the same way. DownloadAsync gets a short Persian summary like its neighbours, explaining the parameter. The existing inline comment on the general catch ("Any exception removes the partial file…") stays accurate for the exceptions that still reach it.

Tests should pin down three things. First, a download cancelled midway through a slow response returns a null path with exactly "دانلود لغو شد", and leaves no GalteZa-Setup file for that version in the temp folder. Second, a token cancelled before the call with a trusted VersionInfo gives the same result without throwing. Third, the existing calls without a token are untouched: the throwing-progress test still yields a null path with the generic "دانلود ناموفق بود: " prefix, not the cancel text.

@@ -4,7 +4,9 @@
  * whole-percent progress and keeps it only if its SHA-256 matches, and RunInstaller starts the
  * verified file with silent switches. OpenDownloadPage is the manual fallback, and CleanupOld
  * removes installers older than a day from the same folder. Failures come back as a null path with
- * a message, not as exceptions.
+ * a message, not as exceptions. DownloadAsync also takes an optional cancellation token; a cancel
+ * requested by the caller stops the transfer, removes the partial file and is reported the same
+ * way, as a null path with its own message, while a client timeout still counts as a failure.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalteZa {
@@ -38,7 +41,12 @@
         /// </summary>
         static void TryDelete(string f) { try { File.Delete(f); } catch { } }
 
-        public static async Task<(string path, string error)> DownloadAsync(VersionInfo v, Action<int> progress) {
+        /// <summary>
+        /// دانلود نصّاب با درصد پیشرفت و تأیید SHA-256؛ با ct می‌توان دانلود را لغو کرد.
+        /// در صورت لغو، فایل نیمه‌کاره حذف می‌شود و مسیر null با پیام لغو برمی‌گردد.
+        /// </summary>
+        public static async Task<(string path, string error)> DownloadAsync(VersionInfo v, Action<int> progress,
+            CancellationToken ct = default) {
             // Repeating the check means no download starts without a trusted URL and a
             // 64-character hash.
             if (!CanInstallInApp(v))
@@ -54,7 +62,8 @@
                 http.DefaultRequestHeaders.UserAgent.ParseAdd($"ObneTraSupportClient/{ApiClient.CurrentVer} (Windows)");
                 // ResponseHeadersRead returns once headers arrive, so the body is streamed in
                 // chunks for progress instead of buffered whole.
-                using var resp = await http.GetAsync(v.InstallerUrl, HttpCompletionOption.ResponseHeadersRead);
+                // The caller's token also cancels the wait for the connection and the headers.
+                using var resp = await http.GetAsync(v.InstallerUrl, HttpCompletionOption.ResponseHeadersRead, ct);
                 if (!resp.IsSuccessStatusCode)
                     return (null, "دانلود ناموفق بود (" + (int)resp.StatusCode + ")");
                 // پس از redirect، آدرس نهایی هم باید معتبر باشد
@@ -70,8 +79,10 @@
                     long read = 0;
                     int n;
                     int last = -1;
-                    while ((n = await src.ReadAsync(buf, 0, buf.Length)) > 0) {
-                        await dst.WriteAsync(buf, 0, n);
+                    // Each chunk's read and write honour the token, so a cancel stops the
+                    // transfer within one chunk or one stalled read.
+                    while ((n = await src.ReadAsync(buf, 0, buf.Length, ct)) > 0) {
+                        await dst.WriteAsync(buf, 0, n, ct);
                         read += n;
                         if (total > 0) {
                             // The product is taken in long before dividing, so 40,960,000 of
@@ -82,6 +93,9 @@
                         }
                     }
                 }
+                // Hashing cannot be interrupted, so a cancel that arrived with the last chunk is
+                // honoured here and the file is discarded instead of verified.
+                ct.ThrowIfCancellationRequested();
                 // تأیید امنیتی: هش فایل باید با sha256 مورد انتظار یکی باشد
                 string hash;
                 // Re-reading the closed file hashes exactly what reached disk, and the dashed
@@ -96,6 +110,12 @@
                     return (null, "فایل دانلودشده سالم نیست؛ دوباره تلاش کنید");
                 }
                 return (tmp, "");
+            } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
+                // Only a cancel the caller asked for lands here; HttpClient's own Timeout also
+                // throws a cancellation exception but leaves ct untouched, so it still falls
+                // through to the general failure below with the same text as before.
+                TryDelete(tmp);
+                return (null, "دانلود لغو شد");
             } catch (Exception ex) {
                 // Any exception removes the partial file, and its message is included in the
                 // returned error text.
